The play-scene tests check most behaviours only the first time they happen. Nothing shows that the foot panel can be opened again after its cross closes it, or that the cross frees the other items without the test clearing the tap lock by hand. The dress button's ten-second cycle is checked only once. The scroller switch is never checked turning the back button off again. The lamp is not checked waking on its second tap. The sound handler is not checked following a level change. These repeat and state-change cases should be pinned down, and each test should start with the tap lock open.

The file drives a small play scene: a tappable item that opens a foot panel, the panel's cross, a dress button on a timer, a scroller switch, a next-level button gated by a lamp, and two static clip players. Most of the behaviours it checks have a second half that matters as much as the first. A panel that closes but cannot be opened again, or a timer that fires once and then stops, would be a real defect in the scene.

The tap lock is a static field, `mainWorking.isClickAvailble`. In one test an `OnClick` sets it, and the test then clears it by hand with `mainWorking.isClickAvailble = true`. If that test fails between those two lines, the lock stays shut for whichever test runs next. Every test that opens the panel by a tap then depends on test order. xUnit builds a fresh instance for each test, so the constructor is the natural place to open the lock. I set it right after `Application.LoadLevel(4)`, before any component starts, so a `Start` that sets it again does no harm. This does not loosen any check. It only removes a dependency between tests.

The first new case is a round trip. The existing close check ends with the cross tap, `panel.activeSelf` false, `mainWorking.isClickAvailble && BackOn` plus the eatable collider true, and an Upperbar x scale of 0. I want the same open-and-close pair to hold twice in a row, so I run a two-round loop. Each round taps (0, 0) and asserts the panel shown and Other hidden, the lock shut, back and dress on, and the eatable collider off. It then switches the back collider off by hand, taps the cross at (5, 5), and asserts the closed state.

Switching the back collider off before each close keeps the meaning of the existing test. A true `BackOn` after the cross shows that closing turned it on, not that opening left it on. I make no claim about whether Other is shown again on close, because nothing in the scene settles that. In round two, the open assertions can only pass if the cross really reopened the lock and the item still reacts to taps.

The second new case covers locking with the real release path. The existing lock test opens the lock by hand. That shows `OnClick` locks the second item, but not that the cross unlocks it. The new test builds the same second item at (2, 0) with its own hidden `SecondPanel` and no other items. It taps the first item, taps the second, and asserts `SecondPanel` still hidden. It then taps the cross, asserts the foot panel closed, and taps the second item again, which must now open. I leave `ExtraButtons` at its default here because this test says nothing about the back or dress buttons. The existing test already covers those.

For the dress timer, the current test ends with an `Engine.Run(0.2f)` and a false `DressShown`. By the times its comment states, that is 13.1 s. The test name promises every ten seconds, so I continue the same run. A further 6.8 s brings the clock to 19.9 s, where the button must still be hidden. Then 0.2 s brings it to 20.1 s, where it must be shown. After 2.8 s more, at 22.9 s, it must still be shown, and after a last 0.2 s, at 23.1 s, hidden again. Under the present lines nothing is checked after 13.1 s, so a timer that fired only once would pass. Under the new lines that timer fails at 20.1 s. I keep the same step sizes around the edges as the first cycle so that float accumulation behaves the same way in both.

Choosing the steps as small windows on either side of the edges is deliberate. A single check at 21 s would pass for a cycle that is merely late. The 19.9/20.1 and 22.9/23.1 pairs pin both edges within 0.2 s, just as the first cycle does.

The scroller switch test ends with `ActiveDressUpScroller(0)`, both scrollers hidden, and `BackOn` true. The test comment says the back button comes on only with 0. Before that call the back collider was already off from the constructor, so the false check after the first `ActiveDressUpScroller(2)` proves nothing about turning it off.

I continue the test from the state where back is on. Calling 2 must show the eatable scroller, hide the dress-up one, and make `BackOn` false. I then go back to 0 and call 1, which must show the dress-up scroller and also leave `BackOn` false. Today the sequence 0 then 2 is never checked, and a switch that only ever enables the back collider passes. With the new lines, that switch fails at the first new `Assert.False(BackOn)`.

In the lamp test, the comment says the first lamp tap sets `Lamp.isSleeping` true and the second lamp tap lets the button through. Only the first half is asserted directly. The second half is inferred from the level reaching 6. I add `Assert.False(Lamp.isSleeping)` between the second lamp tap and the button tap. A failure then points at the lamp rather than at the next button. This sharpens the test and leaves its existing assertions as they are.

The clip player test checks a level change only for `mamaBabySoundHandler`. `soundHandLer` has the same static `playClip` and `stopSound` pair and is only ever exercised on level 4. I add a separate test with the same shape. It creates a handler with an "old" clip, runs a frame, loads level 5, and creates a new handler with its own `AudioSource` and a "new" clip. After another frame, `soundHandLer.playClip(0, false)` must play "new" on the new source without looping, and `stopSound` must stop it.

I do not assert anything about the old handler's source after the load. Its game object belongs to the previous level, and what reading it returns is up to the engine stand-in. The assertion on the new source already shows which handler the static call reached.

I keep this as its own fact rather than extending the existing clip test. That test already mixes two handlers and two levels, and a failure in the `soundHandLer` half would otherwise hide the mama half. All the new code uses only what the file already calls in the same way: `Make`, `Add`, `Tappable`, `Tap`, `Engine.Frame`, `Engine.Run`, `Application.LoadLevel`, the static members of the handlers, and the `DressShown` and `BackOn` helpers. It needs no new import. No existing assertion is removed or weakened, and every existing comment stays true.

@@ -21,6 +21,9 @@
     public PlayTests()
     {
         Application.LoadLevel(4);
+        // The tap lock is static, so each test opens it here instead of inheriting whatever an
+        // earlier test left behind.
+        mainWorking.isClickAvailble = true;
         back = Make("BackButton");
         back.AddComponent<BoxCollider>().enabled = false;
         dress = Make("dressBtn");
@@ -67,6 +70,28 @@
     }
 
     [Fact]
+    public void ThePanelOpensAgainAfterItsCrossClosesIt()
+    {
+        Engine.Frame();
+        // Opening and closing twice in a row is expected to give the same state both times. The
+        // back collider is switched off before each cross tap, so BackOn afterwards shows that
+        // closing turned it on.
+        for (int round = 0; round < 2; round++)
+        {
+            Tap(0, 0);
+            Assert.True(panel.activeSelf && !other.activeSelf);
+            Assert.False(mainWorking.isClickAvailble);
+            Assert.True(BackOn && DressShown);
+            Assert.False(eatable.GetComponent<BoxCollider>().enabled);
+
+            back.GetComponent<BoxCollider>().enabled = false;
+            Tap(5, 5);
+            Assert.False(panel.activeSelf);
+            Assert.True(mainWorking.isClickAvailble && BackOn && eatable.GetComponent<BoxCollider>().enabled);
+        }
+    }
+
+    [Fact]
     public void AnOpenPanelLocksTheOtherItems()
     {
         mainWorking second = Add<mainWorking>("Second");
@@ -88,12 +113,41 @@
     }
 
     [Fact]
+    public void ClosingThePanelUnlocksTheOtherItems()
+    {
+        mainWorking second = Add<mainWorking>("Second");
+        Tappable(second.gameObject, 2, 0);
+        second.MainItem = Make("SecondPanel", null, false);
+        second.otherItems = new GameObject[0];
+        Engine.Frame();
+        // With the foot panel opened by a tap, the second item is locked; tapping the cross, not
+        // clearing the lock by hand, is expected to release it.
+        Tap(0, 0);
+        Tap(2, 0);
+        Assert.False(second.MainItem.activeSelf);
+        Tap(5, 5);
+        Assert.False(panel.activeSelf);
+        Tap(2, 0);
+        Assert.True(second.MainItem.activeSelf);
+    }
+
+    [Fact]
     public void TheDressButtonShowsForThreeSecondsEveryTen()
     {
         Engine.Frame();
         // The dress button is hidden at 9.9 s and shown by 10.1 s; it is still shown at 12.9 s and
         // hidden again by 13.1 s.
         Engine.Run(9.9f);
+        Assert.False(DressShown);
+        Engine.Run(0.2f);
+        Assert.True(DressShown);
+        Engine.Run(2.8f);
+        Assert.True(DressShown);
+        Engine.Run(0.2f);
+        Assert.False(DressShown);
+        // The cycle repeats: still hidden at 19.9 s, shown by 20.1 s, still shown at 22.9 s and
+        // hidden again by 23.1 s.
+        Engine.Run(6.8f);
         Assert.False(DressShown);
         Engine.Run(0.2f);
         Assert.True(DressShown);
@@ -119,6 +173,14 @@
         item.ActiveDressUpScroller(0);
         Assert.False(item.dressUpRef.activeSelf || item.eatableObject.activeSelf);
         Assert.True(BackOn);
+        // Leaving 0 for either scroller is expected to turn the back button off again.
+        item.ActiveDressUpScroller(2);
+        Assert.True(item.eatableObject.activeSelf && !item.dressUpRef.activeSelf);
+        Assert.False(BackOn);
+        item.ActiveDressUpScroller(0);
+        item.ActiveDressUpScroller(1);
+        Assert.True(item.dressUpRef.activeSelf && !item.eatableObject.activeSelf);
+        Assert.False(BackOn);
     }
 
     soundPlayOnSceneUnlock NextButton()
@@ -166,6 +228,7 @@
         Tap(0, 3);
         Assert.Equal(4, Application.loadedLevel);
         Tap(3, 3);
+        Assert.False(Lamp.isSleeping);
         Tap(0, 3);
         Assert.Equal(6, Application.loadedLevel);
     }
@@ -201,4 +264,26 @@
         mamaBabySoundHandler.stopSound();
         Assert.False(source.isPlaying);
     }
+
+    [Fact]
+    public void TheSoundHandlerFollowsALevelChange()
+    {
+        soundHandLer sounds = Add<soundHandLer>("Sounds");
+        sounds.gameObject.AddComponent<AudioSource>();
+        sounds.sound = new[] { new AudioClip { name = "old" } };
+        Engine.Frame();
+
+        // After level 5 loads, a new handler is added, and the static playClip is expected to use
+        // its "new" clip and source rather than the earlier handler's "old" clip.
+        Application.LoadLevel(5);
+        sounds = Add<soundHandLer>("Sounds");
+        AudioSource source = sounds.gameObject.AddComponent<AudioSource>();
+        sounds.sound = new[] { new AudioClip { name = "new" } };
+        Engine.Frame();
+        soundHandLer.playClip(0, false);
+        Assert.True(source.isPlaying && !source.loop);
+        Assert.Equal("new", source.clip.name);
+        soundHandLer.stopSound();
+        Assert.False(source.isPlaying);
+    }
 }
